Handlers that deal with choose-from-list events have no safe way to ask the item event wrapper whether it wraps such an event. The only access is a cast that throws InvalidCastException for any other event. Each handler then digs the list UID and the selected rows out of the raw interface by itself and guards against a missing selection.

The wrapper should:
- answer "is this a choose-from-list event" without throwing;
- expose the list UID and the selected objects the same way it exposes other event fields;
- say whether anything was selected and how many rows;
- let a handler read one column value, or that column for every selected row.

Existing behaviour, including the throwing cast, must stay.

The wrapper copies each field of the wrapped item event into a private field on first read and returns that copy afterwards. It uses null, an empty string or -9999 as the "not yet read" marker. For choose-from-list events it offers only CFL_Event, which casts OriginalEvent to SAP.ChooseFromListEvent on every access. The comment on it says plainly that it throws InvalidCastException when the wrapped object does not also implement that interface. This is the one member of the class that cannot be touched safely without first knowing the event kind.

The result shows in how a handler has to work. It must compare EventType with et_CHOOSE_FROM_LIST, or wrap CFL_Event in a try block, before it may look at the list. It then reaches through the raw interface for ChooseFromListUID and SelectedObjects. After that it checks the table for null and emptiness, because a choose-from-list event does not always carry a selection. Every handler repeats that sequence. The wrapper exists so that handlers read event data through one uniform surface, and choose-from-list data is the part it leaves out.

I want the choose-from-list data to be first-class on the wrapper, read the same way as ItemUID or ColUID. That means a non-throwing test, the list UID, the selected objects table, and a few helpers for the common question: what value did the user pick in a given column?

For the test I resolve the interface once with the `as` operator, not with a cast. The result goes into a private field next to _originEvent, with a separate boolean recording that the resolution happened. A null from `as` is a legitimate answer meaning "not a choose-from-list event". A null marker alone, like the nullable booleans use, could not tell "not resolved yet" apart from "resolved to nothing". A private property, ChooseFromListSource, wraps that resolution. IsChooseFromListEvent is simply whether it is non-null.

I considered basing the test on EventType equalling et_CHOOSE_FROM_LIST. The interface check is the one that decides whether the later reads can succeed, so it is the honest answer to "can I read choose-from-list data from this". It also keeps the test independent of how the event type is reported.

CFL_Event itself stays exactly as it is: an uncached cast that throws for other events. Callers elsewhere may depend on that exception, and the task asks to keep it. I only extend its comment so that it points to the non-throwing test. I also update the file header comment, which describes CFL_Event as the only choose-from-list accessor and would otherwise become incomplete.

ChooseFromListUID follows the string pattern the file already uses. It stays empty until read, is read through the resolved interface, and remains the empty string when the event is not a choose-from-list event. As with the other string fields, an empty value is simply read again on later accesses, which is harmless.

SelectedObjects cannot use a null marker, because null is a real and common answer: there is no selection. So it gets its own "read" flag. The table is fetched once per wrapper, or left null when the interface is absent, and the same reference is returned afterwards. Returning the same reference matters because handlers may read several columns from it, and fetching a fresh table on every access would be wasteful.

SelectedCount turns the three empty cases into one number: no interface, a null table, and a table whose IsEmpty is true. It falls back to Rows.Count only when the table is present and not empty. HasSelection is just SelectedCount greater than zero. Routing everything through the count means the row-access helpers need only one bounds check.

GetSelectedValue takes a column and a row index. It returns null when the index is negative or not below SelectedCount, and otherwise calls GetValue on the table, the DataTable method that takes a column and a row index. I deliberately let an unknown column name fail in GetValue rather than hide it. A wrong column is a programming error, while a missing selection is an ordinary user action, and only the second should quietly yield null.

GetSelectedValues returns the column for every selected row as a List of object, in row order, and an empty list when nothing is selected. It exists for multi-selection lists. It needs System.Collections.Generic, so that import joins the existing using lines.

Take a plain item-pressed event wrapped in the class. Today, reading CFL_Event throws InvalidCastException, and there is nothing else to ask. Afterwards:
- IsChooseFromListEvent is false;
- ChooseFromListUID is the empty string;
- SelectedObjects is null;
- SelectedCount is 0 and HasSelection is false;
- GetSelectedValue for column "ItemCode" and row 0 gives null;
- GetSelectedValues gives an empty list.

None of these throw. CFL_Event still throws as before.

Now take a choose-from-list event where the user picked two rows. Today a handler casts, reads SelectedObjects, checks it, and loops. Afterwards IsChooseFromListEvent is true, SelectedCount is 2, GetSelectedValue with row 1 returns the second row's value, and row 2 returns null because 2 is not below the count. If the same kind of event arrives without a selection, the table is null or empty, SelectedCount is 0, and every value helper returns null or an empty list instead of failing on a null table.

Some edge cases need care:
- A negative row index returns null instead of reaching GetValue.
- The cached table is tied to the wrapper's lifetime. That matches how every other field here is cached, since each raised event gets a new wrapper in the register.
- Nothing existing changes: no property name, no existing return value, and no exception on the existing members. The event dispatch and form validation code keeps compiling and behaving as it does.

Tests should pin down the following. A stub event implementing only ItemEvent reports IsChooseFromListEvent false and yields empty results from every new member without throwing, while CFL_Event still throws InvalidCastException. A stub implementing both interfaces with a null SelectedObjects reports HasSelection false. A stub with a two-row table returns the right value per row, null for an out-of-range index, and a two-element list from GetSelectedValues. Finally, SelectedObjects is read from the event only once across repeated accesses.

@@ -3,9 +3,13 @@
  * value from the wrapped event on first read and returns the cached copy after that. Three unread
  * markers are used: null for nullable booleans and enums, an empty string for strings, and -9999
  * for integers. CurrentForm and CurrentDisposableForm resolve the form by the cached FormUID.
- * CFL_Event reinterprets the same wrapped object as a choose-from-list event.
+ * CFL_Event reinterprets the same wrapped object as a choose-from-list event and throws when it is
+ * not one; IsChooseFromListEvent answers that question without throwing, and ChooseFromListUID,
+ * SelectedObjects, SelectedCount, HasSelection and the GetSelectedValue helpers read the
+ * choose-from-list data through it, giving empty results for any other event.
  */
 using System;
+using System.Collections.Generic;
 using SAP = SAPbouiCOM;
 
 namespace CylaLia.Core.UI.Events
@@ -21,6 +25,13 @@
         }
 
         private SAP.ItemEvent _originEvent = null;
+
+        /// <summary>
+        /// The wrapped event seen as a choose-from-list event, or null when it is not one.
+        /// _cflResolved tells a resolved null apart from a lookup that has not happened yet.
+        /// </summary>
+        private SAP.ChooseFromListEvent _cflEvent = null;
+        private bool _cflResolved = false;
 
         private SAP.Form frm = null;
         private CylaLia.Core.UI.Disposable.Form.DisposableForm _disposableForm = null;
@@ -45,10 +56,27 @@
         private int popUpIndicator = -9999;
         private int row = -9999;
         private string _formTypeEx = string.Empty;
+        private string chooseFromListUID = string.Empty;
+        private SAP.DataTable selectedObjects = null;
+        private bool selectedObjectsRead = false;
 
         public PItemEvent(SAP.ItemEvent sap_event)
         {
             _originEvent = sap_event;
+        }
+
+        private SAP.ChooseFromListEvent ChooseFromListSource
+        {
+            get
+            {
+                if (!_cflResolved)
+                {
+                    _cflEvent = this.OriginalEvent as SAP.ChooseFromListEvent;
+                    _cflResolved = true;
+                }
+
+                return _cflEvent;
+            }
         }
 
         public SAP.Form CurrentForm
@@ -263,9 +291,96 @@
             {
                 // A plain cast of the wrapped event, done on every access and never cached. It
                 // throws InvalidCastException when the wrapped object does not also implement
-                // ChooseFromListEvent, so it only succeeds for event objects of that kind.
+                // ChooseFromListEvent, so it only succeeds for event objects of that kind. Check
+                // IsChooseFromListEvent first to avoid the exception.
                 return (SAP.ChooseFromListEvent)this.OriginalEvent;
             }
+        }
+
+        public bool IsChooseFromListEvent
+        {
+            get
+            {
+                // Never throws; false for every event that is not a choose-from-list event.
+                return ChooseFromListSource != null;
+            }
+        }
+
+        public string ChooseFromListUID
+        {
+            get
+            {
+                // Stays empty when the wrapped event is not a choose-from-list event.
+                if (string.IsNullOrEmpty(chooseFromListUID))
+                {
+                    var cfl = ChooseFromListSource;
+                    if (cfl != null) chooseFromListUID = cfl.ChooseFromListUID;
+                }
+
+                return chooseFromListUID;
+            }
+        }
+
+        public SAP.DataTable SelectedObjects
+        {
+            get
+            {
+                // Read once per wrapper. Null when the event is not a choose-from-list event or
+                // carries no selection, for example when the list was closed without choosing.
+                if (!selectedObjectsRead)
+                {
+                    var cfl = ChooseFromListSource;
+                    if (cfl != null) selectedObjects = cfl.SelectedObjects;
+                    selectedObjectsRead = true;
+                }
+
+                return selectedObjects;
+            }
+        }
+
+        public int SelectedCount
+        {
+            get
+            {
+                var table = SelectedObjects;
+                if (table == null || table.IsEmpty) return 0;
+
+                return table.Rows.Count;
+            }
+        }
+
+        public bool HasSelection
+        {
+            get
+            {
+                return SelectedCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Value of the given column in the given selected row, or null when there is no such
+        /// row. An unknown column name is not hidden: the error from the table reaches the caller.
+        /// </summary>
+        public object GetSelectedValue(string column, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= SelectedCount) return null;
+
+            return SelectedObjects.GetValue(column, rowIndex);
+        }
+
+        /// <summary>
+        /// Values of the given column for every selected row, in row order; empty when nothing
+        /// is selected.
+        /// </summary>
+        public List<object> GetSelectedValues(string column)
+        {
+            var values = new List<object>();
+            int count = SelectedCount;
+
+            for (int i = 0; i < count; i++)
+                values.Add(SelectedObjects.GetValue(column, i));
+
+            return values;
         }
     }
 }
